A row of quantity-complete data holds the quantity, what is already complete and what is about to be completed, yet it cannot say when those figures do not fit together. Completing more than the quantity, or taking back more than was completed, just produces a wrong total. We want a row to give, when asked, a readable error for either case that identifies the row and states the figures involved, and to give nothing when the entry is acceptable. Loading rows, setting values and reading the total must keep working exactly as they do now.

NewQtyComplete is a bare sum of QtyComplete and QtyToComplete, and its comment says outright that nothing compares that sum with Quantity. The header says the same more broadly: all state is plain settable properties with no checks between them. So the class holds every figure needed to recognise an impossible entry and stays silent about it. Any code that wants to refuse such an entry has to repeat the comparison and invent its own wording.

With Quantity 40, QtyComplete 30 and QtyToComplete 12, NewQtyComplete reads 42 today and nothing marks that as 2 too many. I want the row to answer with a sentence. If ItemInformation is "B - Mug" and JobDecId is 17, GetQuantityError returns "B - Mug (JobDecId 17): completing 12 on top of 30 gives 42, which is 2 more than the quantity of 40." A user can see from that what to change without opening the record. In the other direction, QtyComplete 10 and QtyToComplete -15 give -5 today; the new answer says that taking back 15 from 10 gives -5 and that the completed quantity cannot go below zero.

Throwing from the setters is the obvious alternative, and I reject it. The properties are set one at a time, so a setter would compare against figures that may not have arrived yet: with Quantity still at its default of 0, any positive QtyToComplete would look excessive. Throwing from NewQtyComplete is no better, because a total that can be read today would start to fail, even where someone only wants to display it. A check that runs on demand, once the row is filled, avoids both problems.

I make it a method, not another read-only property. Rows like this are probably bound to grids or lists somewhere, and a new public property could turn up as an extra column where columns are generated automatically. A method stays out of that, and it also reads as something the caller asks for. It returns null when there is nothing to report, so the caller decides whether to show the text, collect several or stop the save.

The conditions need some care with rows that are already wrong. Suppose Quantity is 40 and QtyComplete is already 45. Entering -3 brings the total to 42, still too high, but it moves the right way and should not be blocked. So the upper check applies only when QtyToComplete is positive, and the lower one only when it is negative. A QtyToComplete of 0 asks for nothing and never yields an error. Reaching exactly Quantity, or exactly zero, is fine, since both comparisons are strict.

The message also has to identify its row. ItemInformation is the natural label, but it can be null or empty, and JobItemId is nullable, so neither is dependable alone. JobDecId is always there. I use the item text if there is any, then JobItemId, and put JobDecId in parentheses after either; with neither, JobDecId stands by itself. Keeping JobDecId in every message also separates two rows for the same item. The item text goes in as a format argument and not as part of the format string, so braces in a description do no harm.

Two comments become false and have to change along with this: the header's claim that there are no checks, and the remark on NewQtyComplete that nothing compares the sum. The setters still accept any value and the sum itself is untouched, and the new wording should make that clear. The note on JobItemId gains a line on how a missing id affects the label.

Tests should pin down both messages in full for the examples above, null at exactly 40 of 40 and at exactly zero, and null for the 45 with -3 correction. They should also cover the three label forms: item text, JobItemId only, and JobDecId only. Calling the method from the code that saves these rows is a separate step, and that code still has to be checked.

@@ -2,8 +2,9 @@
  * Holds one row of quantity-complete data: a required JobDecId, an optional JobItemId, design and
  * item descriptions, and three quantities. NewQtyComplete adds the quantity about to be completed
  * to what is already complete. ItemInformation joins the non-empty brand, item code and item
- * description into one display string. All state is plain settable properties with no checks
- * between them.
+ * description into one display string. All state is plain settable properties, and the setters
+ * accept any value. GetQuantityError checks the three quantities against each other, but only
+ * when a caller asks for it.
  */
 using System.Data.SqlTypes;
 
@@ -20,7 +21,8 @@
         }
 
         /// <summary>
-        /// Nullable, unlike JobDecId, so a row may carry no item id at all.
+        /// Nullable, unlike JobDecId, so a row may carry no item id at all. A quantity error for
+        /// a row with neither item text nor item id names it by JobDecId alone.
         /// </summary>
         private int? _jobItemID;
         public int? JobItemId
@@ -86,12 +88,35 @@
 
         /// <summary>
         /// Derived on each read and never stored: QtyComplete 30 and QtyToComplete 12 give 42.
-        /// Nothing compares the sum with Quantity.
+        /// The sum is returned even when it does not fit Quantity; see GetQuantityError.
         /// </summary>
         public decimal NewQtyComplete
         {
             get { return QtyComplete + QtyToComplete; }
         }
+
+        /// <summary>
+        /// Describes why QtyToComplete cannot be accepted, or returns null when it can. Only a
+        /// change in the wrong direction is an error, so a row that is already over Quantity can
+        /// still be corrected downwards in steps.
+        /// </summary>
+        public string GetQuantityError()
+        {
+            if (QtyToComplete > 0 && NewQtyComplete > Quantity)
+            {
+                return string.Format(
+                    "{0}: completing {1} on top of {2} gives {3}, which is {4} more than the quantity of {5}.",
+                    DescribeRow(), QtyToComplete, QtyComplete, NewQtyComplete, NewQtyComplete - Quantity, Quantity);
+            }
+            if (QtyToComplete < 0 && NewQtyComplete < 0)
+            {
+                return string.Format(
+                    "{0}: taking back {1} from {2} gives {3}, and the completed quantity cannot go below zero.",
+                    DescribeRow(), -QtyToComplete, QtyComplete, NewQtyComplete);
+            }
+            return null;
+        }
+
         /// <summary>
         /// Appends each non-empty part after " - " and skips empty ones, so no stray separators
         /// appear. For example, brand "B", an empty code and description "Mug" give "B - Mug". If
@@ -115,5 +140,14 @@
                 return output;
             }
         }
+
+        // Label for error messages; JobDecId is always included because the rest may be missing.
+        private string DescribeRow()
+        {
+            string item = ItemInformation;
+            if (string.IsNullOrEmpty(item) && JobItemId.HasValue) item = string.Format("JobItemId {0}", JobItemId.Value);
+            if (string.IsNullOrEmpty(item)) return string.Format("JobDecId {0}", JobDecId);
+            return string.Format("{0} (JobDecId {1})", item, JobDecId);
+        }
     }
 }
